Grouping the returned tasks by project type is more convoluted than it needs to be. The loop looks each key up twice, spells the key two different ways, and splits the add-to-list step across two branches. Make the grouping a single clear step with the same result.

In GetParsedResult, each TaskItem is filed under its project type. The loop stores taskData.ProjectType in taskKey and checks tasksPerProject.ContainsKey(taskKey). If the key exists, it indexes the dictionary again to append. If not, it builds a list, adds the item and inserts the list under taskData.ProjectType rather than taskKey. So there are two lookups on the hit path, and the "add the item" step appears in both branches. The same key also appears under two names, which makes a reader check whether they can differ.

I want the "get or create the list for this key, then append" logic in one small private static helper that takes the dictionary, the project type and the item. Inside, TryGetValue does the single lookup. On a miss, a fresh list goes into the dictionary, and the append happens once at the end for both cases. I prefer a helper over inlining TryGetValue in the loop. That way the loop body reads as "build the item, file it", and the mapping from JSON fields to TaskItem stays the visible part of the method. I don't use a LINQ GroupBy. It would produce a different dictionary-building path and would take the item construction out of the plain foreach the file already uses.

Behaviour has to stay identical. Items with the same ProjectType still end up in one list in reply order, because each is appended as it is met. A null ProjectType still throws: TryGetValue on a Dictionary<string, …> throws ArgumentNullException for a null key, just as ContainsKey does. So the comment about the base reporting a parse failure remains true. Creating the list, storing it, then appending gives the same final state as the old "append then store". A test should pin down reply order within a group, separate groups per distinct type, and the exception for a null type.

Take a reply with tasks A (type "Intern"), B ("Klant"), C ("Intern"). Today, tasksPerProject becomes { "Intern": [A, C], "Klant": [B] }. With the helper it becomes the same: the first "Intern" creates the list holding A, "Klant" creates the list holding B, and the second "Intern" finds the existing list and appends C.

@@ -57,19 +57,19 @@
                 };
                 // Entries sharing a ProjectType land in one list in reply order. A null
                 // ProjectType makes the lookup throw, which the base reports as a parse failure.
-                var taskKey = taskData.ProjectType;
-                if (tasksPerProject.ContainsKey(taskKey))
-                {
-                    tasksPerProject[taskKey].Add(taskItem);
-                }
-                else
-                {
-                    var newTasksCollection = new List<TaskItem>();
-                    newTasksCollection.Add(taskItem);
-                    tasksPerProject.Add(taskData.ProjectType, newTasksCollection);
-                }
+                TasksService.AddToProjectGroup(tasksPerProject, taskData.ProjectType, taskItem);
             }
             return new UserTasks { TasksPerProject = tasksPerProject };
         }
+        private static void AddToProjectGroup(Dictionary<string, List<TaskItem>> tasksPerProject, string projectType, TaskItem taskItem)
+        {
+            List<TaskItem> projectTasks;
+            if (!tasksPerProject.TryGetValue(projectType, out projectTasks))
+            {
+                projectTasks = new List<TaskItem>();
+                tasksPerProject.Add(projectType, projectTasks);
+            }
+            projectTasks.Add(taskItem);
+        }
     }
 }
